A post carries its contract quantity and its accumulated quantity, but it cannot say how the two relate. A contract quantity missing from the JSON also reads as 0, so a post with no agreed amount looks just like one agreed at nothing.

A post should tell whether a contract quantity was given, how much is left, what share is done, and whether it is untouched, under way, complete or exceeded. It should also tell where it would stand if a further quantity were added, without changing. Existing values, the JSON and post comparison must stay as they are.

The post is a plain carrier today. ContractQuantity is a non-nullable decimal with an automatic getter and setter, and its own comment admits the consequence: when "contractQuantity" is absent from the JSON, the property reads as 0. Nothing in the class records whether that 0 came from the contract or from silence. The accumulated quantity sits right next to it, and no member relates one to the other.

That matters as soon as somebody wants to show progress or warn about an overrun. Any code that does so must subtract, divide and compare for itself, and it has to decide what a contract quantity of 0 means without the information to decide it. If 5 has accumulated and the contract quantity is 0, the post is either over its agreed amount by 5 or has no agreed amount at all. Those deserve different answers, and the distinction is lost at the moment of reading.

So the first need is to keep the missing case apart without disturbing anyone who reads ContractQuantity. I put a nullable field, _contractQuantity, behind the property. The getter returns the field or 0, and the setter stores the value. System.Text.Json calls the setter only for a property it finds in the input, so an absent entry leaves the field null, while an explicit 0 fills it. HasContractQuantity then simply reports whether the field holds something.

The obvious alternative is to make ContractQuantity itself a decimal?. It would be shorter, but it changes the type that callers compile against, and a missing quantity would be written as null where 0 is written now. I do not want to touch either the public type or the wire format for this. A separate boolean set in the setter would also work, but then two pieces of state have to agree, whereas one nullable field cannot contradict itself.

On top of that I add three computed properties. RemainingQuantity is the contract quantity minus the accumulated one, and it is null when no contract quantity is set, because lifted subtraction carries the null through. I leave it unclamped, since a result below zero on an ordinary post is exactly the size of the overrun, and cutting it to 0 would hide that. CompletedShare divides accumulated by contract and is null both for a missing quantity and for 0, which avoids a DivideByZeroException from a property getter. It also rises above 1 when the post is exceeded.

The classification lives in one method, ProgressAfter, which takes a further quantity and answers with a QuantityProgress value. The Progress property is just ProgressAfter(0m), so the current state and the tentative state can never follow different rules. The method works on local values and assigns nothing on the post, so an entry screen could ask about a quantity before accepting it. I return the state rather than a yes or no, because a post without a contract quantity has no honest yes or no to give.

Signs need some care. Nothing in the type stops a contract quantity from being negative, as a deduction might be, and a bare "accumulated is greater than contract" test would then call -4 out of -10 exceeded. I compare the sign of what is left with the sign of the contract quantity instead. For -10 and -4, what is left is -6, the signs match and the post is in progress. For -10 and -12, what is left is 2, the signs differ and it is exceeded. A negative correction on a positive contract leaves more than the whole amount remaining, which counts as in progress.

Zero has two edges of its own. When the accumulated total comes to 0, the answer is NotStarted, even if the contract quantity is an explicit 0; calling that complete would claim work that never happened. When the contract quantity is an explicit 0 and anything has accumulated, the sign of what is left cannot match the sign of 0, so the answer is Exceeded. A missing quantity is checked before both of these and always gives Unspecified.

Take JSON with "accumulatedQuantity" 5 and no "contractQuantity". Under the present lines ContractQuantity is 0 and there is nothing more to ask. Under the new ones it is still 0, but HasContractQuantity is false, RemainingQuantity and CompletedShare are null and Progress is Unspecified. With "contractQuantity" 40 and "accumulatedQuantity" 30, RemainingQuantity is 10, CompletedShare is 0.75 and Progress is InProgress; ProgressAfter(10m) gives Completed and ProgressAfter(12m) gives Exceeded.

The new public properties must not leak. System.Text.Json writes getter-only properties by default, so each of them carries JsonIgnore, and the payload keeps its present fields. They also carry CompareIgnore, as the neighbouring LastQuantity and Favorite do. The comparison presumably walks the properties and honours that attribute; if so, a missing contract quantity and an explicit 0 continue to compare as equal, because only ContractQuantity itself takes part.

One limit follows from keeping the format. A post read without a contract quantity is still written with 0, so reading that output back gives a post whose quantity counts as set. The same happens to code that copies ContractQuantity from one post to another, since the setter cannot know the 0 was a fallback. Omitting the field on writing would cure the first case, but it changes what receivers get, so I leave it alone and treat the distinction as belonging to the object that was read.

Tests should pin the absent and the explicit 0 separately, both reading as 0 but differing in HasContractQuantity and Progress. They should cover totals just below, at and above the contract quantity, the negative contract, and the null share for 0. One test should check that ProgressAfter leaves the accumulated quantity untouched, and another that the serialized post contains none of the new names and still writes "contractQuantity" as 0 when it was never set.

@@ -3,7 +3,9 @@
  * measurement items and post-number part codes. Identifiers, timestamps, accumulated and last
  * quantities, the favourite flag and the measurement items carry CompareIgnore, while the
  * descriptive fields, unit, contract quantity and part codes do not. Both collections start empty,
- * and their ShouldSerialize methods report whether each holds entries.
+ * and their ShouldSerialize methods report whether each holds entries. The post also weighs its
+ * accumulated quantity against the contract quantity. The properties for this are computed, stay
+ * out of the JSON and carry CompareIgnore. A contract quantity never set counts as unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class Post
 {
+    // Null until a value is set, which keeps a missing contract quantity apart from one of 0.
+    private decimal? _contractQuantity;
+
     [CompareIgnore]
     [JsonPropertyName("id")]
     public string? Id { get; set; }
@@ -46,9 +51,21 @@
 
     /// <summary>
     /// Decimal with no nullability, so an absent "contractQuantity" reads as 0.
+    /// HasContractQuantity tells the two apart.
     /// </summary>
     [JsonPropertyName("contractQuantity")]
-    public decimal ContractQuantity { get; set; }
+    public decimal ContractQuantity
+    {
+        get => _contractQuantity ?? 0m;
+        set => _contractQuantity = value;
+    }
+
+    /// <summary>
+    /// True once a contract quantity has been set, also when it was set to 0.
+    /// </summary>
+    [CompareIgnore]
+    [JsonIgnore]
+    public bool HasContractQuantity => _contractQuantity.HasValue;
 
     [CompareIgnore]
     [JsonPropertyName("accumulatedQuantity")]
@@ -57,6 +74,27 @@
     [CompareIgnore]
     [JsonPropertyName("lastQuantity")]
     public decimal LastQuantity { get; set; }
+
+    /// <summary>
+    /// Contract quantity minus accumulated quantity, not cut off at 0 when the contract is exceeded.
+    /// Null when no contract quantity is set.
+    /// </summary>
+    [CompareIgnore]
+    [JsonIgnore]
+    public decimal? RemainingQuantity => _contractQuantity - AccumulatedQuantity;
+
+    /// <summary>
+    /// Accumulated share of the contract quantity, where 1 is all of it. Null when the contract
+    /// quantity is 0 or not set.
+    /// </summary>
+    [CompareIgnore]
+    [JsonIgnore]
+    public decimal? CompletedShare =>
+        _contractQuantity is null or 0m ? null : AccumulatedQuantity / _contractQuantity;
+
+    [CompareIgnore]
+    [JsonIgnore]
+    public QuantityProgress Progress => ProgressAfter(0m);
 
     [CompareIgnore]
     [JsonPropertyName("favorite")]
@@ -77,6 +115,35 @@
     [CompareIgnore]
     [JsonPropertyName("idFromContract")]
     public string? IdFromContract { get; set; }
+
+    /// <summary>
+    /// Where the post would stand with the given quantity added to the accumulated one. The post
+    /// itself is left unchanged.
+    /// </summary>
+    public QuantityProgress ProgressAfter(decimal quantity)
+    {
+        if (_contractQuantity is not { } contract)
+        {
+            return QuantityProgress.Unspecified;
+        }
+
+        decimal accumulated = AccumulatedQuantity + quantity;
+        if (accumulated == 0m)
+        {
+            return QuantityProgress.NotStarted;
+        }
+
+        decimal remaining = contract - accumulated;
+        if (remaining == 0m)
+        {
+            return QuantityProgress.Completed;
+        }
+
+        // Comparing signs also covers a negative contract quantity, which is used up downwards.
+        return Math.Sign(remaining) == Math.Sign(contract)
+            ? QuantityProgress.InProgress
+            : QuantityProgress.Exceeded;
+    }
 
     public bool ShouldSerializeMeasurementItems()
     {
@@ -102,4 +169,16 @@
     /// </summary>
     [JsonPropertyName("postNumberParts")]
     public ICollection<PostNumberPartCode> PostNumberParts { get; set; } = [];
+
+    /// <summary>
+    /// Accumulated quantity seen against the contract quantity; Unspecified when none is set.
+    /// </summary>
+    public enum QuantityProgress
+    {
+        Unspecified,
+        NotStarted,
+        InProgress,
+        Completed,
+        Exceeded
+    }
 }
